When a stored option cannot be read back or written during Settings.Save, the failure surfaces as a bare conversion or type error that does not say which setting caused it. Saving should fail with an error naming the offending setting, keeping the original error attached, so a broken saved value can be found quickly.

Save walks every entry in Properties and writes each value back to itself through the indexer. This is a workaround so the settings provider never sees an untouched default. Only after that loop does it call base.Save. The round-trip is not free. Reading a setting may have to convert its stored text or the attribute default to the property's type. Writing it runs the indexer's type check. Either step can throw. When that happens, the exception comes straight out of Save with only the indexer's own message, and nothing says which of the twenty-five keys was being handled. SettingsU probably calls Save after every toggle, so such an error would come from an ordinary check box click with no hint of which option is broken.

The narrowest fix is inside the loop, where property.Name is known. I wrap the single self-assignment in a try and rethrow a ConfigurationErrorsException. Its message names the setting and repeats the inner message, and the original exception is kept as the inner exception so no detail is lost. I do not change the getters. Each getter's cast sits on a different key, and adding the same guard to all of them would be repetitive. Those errors would also still surface at the first Save anyway. I also leave base.Save alone, because the provider's own errors already concern the file as a whole rather than one key.

Behaviour on success does not change: every value is still round-tripped in the same order, and base.Save still runs after the loop. On failure, Save still stops at the first bad setting and never reaches base.Save, just as the unguarded loop does today, so nothing is half-written. The one difference callers can see is the exception type and text, which become ConfigurationErrorsException with the key in the message. The comment above the loop gains a sentence to say this.

Here is an example. Suppose RememberMe were stored as an empty value, which the Save comment says Mono's provider can produce. Reading it back probably fails its conversion to bool. Today that surfaces as a conversion error with no key. After the fix it surfaces as "Setting 'RememberMe' could not be prepared for saving: " followed by that same message, with the original as InnerException. A test should force one setting into an unconvertible state, call Save, and assert that the exception is ConfigurationErrorsException, that its message contains the setting's name, and that InnerException is set.

@@ -35,9 +35,20 @@
         {
             // A read yields the stored value or, if none is stored, the attribute default
             // converted to the property's type; writing it back turns each into an assigned value
-            // before the provider runs.
+            // before the provider runs. A value that cannot be read back or written is reported
+            // with the setting's name, since the indexer's own error does not say which one failed.
             foreach (global::System.Configuration.SettingsProperty property in Properties)
-                this[property.Name] = this[property.Name];
+            {
+                try
+                {
+                    this[property.Name] = this[property.Name];
+                }
+                catch (global::System.Exception ex)
+                {
+                    throw new global::System.Configuration.ConfigurationErrorsException(
+                        "Setting '" + property.Name + "' could not be prepared for saving: " + ex.Message, ex);
+                }
+            }
             // Must come after the loop, or the provider would still see the untouched defaults.
             base.Save();
         }
